The sample NcConfig install that the tests share is written to the temp folder file by file. If one of those writes fails, for instance because the disk is full or access is denied, the half-written folder stays in temp. The next test that asks for the install starts again under a new name and can leave another. A failed build should clean up its own folder, and the test should still see the error that caused the failure, even when the cleanup does not succeed. A build that succeeds must behave as it does now.

The Root getter takes a lock and, when root is null, assigns it the result of Create. Create picks a folder under the temp path whose name is "ncconfig-" plus a fresh Guid, then writes the install into it, beginning with Bootstrapper.cfg in Bin. Each call to Write makes the directory and then the file, so the folder exists on disk from the first call onwards, long before the install is complete.

The weakness is what happens when one of those calls throws. Nothing in Create reacts to the exception, so the folder keeps whatever was written up to that point. Because the exception leaves Create before the assignment in the getter, root is still null, and the next read of Root calls Create again with a new Guid. At least two test classes read Root, AddInTests and PhoenixTests, so one bad condition on the machine can produce several abandoned folders in a single run.

Take a disk that fills up while Tocs.lua is being written, with two tests asking for Root. Under the present lines the first gets an IOException and leaves one ncconfig- folder without a complete Tocs.lua. The second gets its own exception and leaves a second folder. With the new behaviour both tests still get their IOException, but each attempt deletes its folder first, so normally neither folder remains. The freed space may even let a later attempt succeed.

I want the folder name chosen outside the guarded part, so that the handler knows what to delete. The smallest way there is to let Create keep the name and the try block, and to move the writing into a separate Build method that takes the folder. Wrapping the existing body in a try would do the same job but would re-indent every Write call for no benefit. Catching inside Write would be the wrong level, since Write only knows the subfolder it was given and not the root of the install.

The handler catches everything and rethrows with a bare throw. I do not want to filter by exception type there: whatever stops the build, the folder is useless. The bare throw keeps the exception type, message and stack trace, so a test fails with the same information as today. I also leave the retry in place and do not remember the first failure. A passing condition such as a brief lack of space should not condemn the rest of the run, and a short comment in the getter now says that this is intended.

The cleanup can fail too, and that is the case I have to be careful with. If a file in the folder is held open by another process, Directory.Delete throws, and an exception escaping from the handler would replace the one that matters. So the removal swallows IOException and UnauthorizedAccessException. In that example the folder stays behind as it does now, but the test still reports the write failure. If the very first directory could not be created there is nothing to delete, and an existence check returns early.

The order at the end of the build matters as well. ConfigManager.BaseDirectory is assigned after Tocs.lua is written, as the last step, so a failed write never points the boot at a folder that is about to be deleted. I keep that order and add a comment, because it now carries weight. The assignment stays inside the guarded part, so if the setter itself throws, the folder is removed as well. Whether the setter could keep the value in that case still has to be checked, but it is probably a plain assignment.

For a build that succeeds nothing changes: the same path comes back from Create, and the callers that combine it with Bin get what they get today. A test for the failure path would need a way to make a write fail, for example a temp path set to a location that cannot be written. It should pin down that the original exception type arrives, that no ncconfig- folder is left over, and that a later read of Root succeeds once the cause is gone.

@@ -20,6 +20,8 @@
             {
                 lock (sync)
                 {
+                    // A failed build throws before the assignment: root stays null and the next
+                    // use builds again in a new folder.
                     if (root == null) root = Create();
                     return root;
                 }
@@ -29,6 +31,21 @@
         private static string Create()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ncconfig-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Build(dir);
+            }
+            catch
+            {
+                // A half-written install is of no use to any test; do not leave it in temp.
+                Remove(dir);
+                throw;
+            }
+            return dir;
+        }
+
+        private static void Build(string dir)
+        {
             string bin = Path.Combine(dir, "Bin");
             Write(bin, "Bootstrapper.cfg",
                 "<Bootstrapper><DefaultConfigDir>../Config/Default</DefaultConfigDir><OEMConfigDir>../Config/OEM</OEMConfigDir>" +
@@ -49,14 +66,35 @@
                 "local tocsDir = Phoenix.G.Setting.TocsDir .. \"/\"\nTocs = Tocs or {}\nTocs.__TocFiles = {\n" +
                 "\t{\"B\", tocsDir .. \"B/\"};\n\t{\"A\", tocsDir .. \"A/\"};\n}\n");
 
+            // Last, so that a failed write never points the boot at a folder that is then removed.
             global::NcConfig.ConfigHelper.ConfigManager.BaseDirectory = bin + Path.DirectorySeparatorChar;
-            return dir;
         }
 
         private static void Write(string dir, string name, string text)
         {
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, name), text);
+        }
+
+        /// <summary>
+        /// Best effort: the error that stopped the build is the one the test must report, so a
+        /// folder that cannot be deleted stays behind rather than hiding it.
+        /// </summary>
+        private static void Remove(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access is denied, perhaps the very reason the build failed.
+            }
         }
     }
 
